The taskbar flashes once when an alert starts, and after that an unclaimed alert never draws attention to the taskbar again, however long it waits. An operator working in another window, or away from the desk for a moment, can miss that one flash. Add an optional reminder: `UnclaimedReminderInterval` on `AlertStatusFlasher`, a time span that is zero (off) by default. While alerts stay unclaimed, the taskbar should flash again each time that interval passes. A new flash, a drop in the unclaimed count or setting the interval starts the wait afresh. Negative values are rejected.

A taskbar flash today hangs on one boolean. The comment on `doFlash` says alert events set it and `SetDisplayValues` clears it, so each request gives one flash. The header adds that the request is raised when the new state is Started. Once the refresh has consumed the flag, nothing raises it again until another alert starts.

That makes the flash a signal about an event and never about a condition. An alert that starts while the operator is looking elsewhere gets its single flash, and from then on the taskbar button does not flash for it again, whether it waits one minute or two hours. The counts are still there to read, but they only help somebody who looks. What is missing is a way to say that an alert left unclaimed should ask for attention again.

The machinery for this is mostly present. The summary fetch starts a 1000 ms timer whenever either count is above zero, and stops it with period -1 only when both are zero. So whenever something is unclaimed, `DoFlashTimerFired` is already running about once a second and already queues a UI refresh through `UpdateUIAsync`. If a tick raises `doFlash` at the right moment, the refresh it queues anyway performs the flash, on the same path as a flash caused by an event.

I therefore do not want a second timer. It would have to be started, stopped and shut down in step with the first, and it would need its own route to the form's thread. The cost of reusing the tick is precision: a reminder can arrive up to about a second after it is due. For an interval that will in practice be minutes, that is irrelevant.

I also decide against counting ticks. `ChangePeriod(1000)` is called on every summary fetch while alerts exist, and it probably restarts the current period, so under a busy stream of alerts the number of ticks is a poor measure of time. A `Stopwatch` measures elapsed time directly and is unaffected by somebody correcting the system clock, which a stored `DateTime` would not be. The only price is the `System.Diagnostics` import.

The stopwatch should run exactly while something is unclaimed. After a fetch stores the counts, there are three cases. With no unclaimed alerts the watch is reset, so claimed alerts alone never cause a reminder even though the timer keeps ticking for them. With a lower but nonzero count the watch restarts. Otherwise `Start` is called, which does nothing if the watch is already running, so repeated fetches with the same count do not push the reminder away.

Restarting on a lower count is a deliberate choice. If the count falls from five to four, somebody has most likely just claimed an alert, and prodding that person a few seconds later about the rest would be noise. The reminder is meant for alerts nobody is attending to. To see the drop I need the previous count, so I keep it in a local before the field is overwritten and pass it on.

Every flash should also restart the wait, whatever caused it. The natural place is `SetDisplayValues`, inside the lock where the request is consumed, because that is where a request becomes a flash. If the UI thread is held up and several ticks find the reminder due, they all set the same flag to true, and the later refresh flashes once and restarts the watch. I restart it only if it is running, since an event's flash can be shown before the fetch has counted the alert, and the fetch should be what starts the wait.

Take an interval of five minutes and one alert that starts and stays unclaimed. Under the present lines the flag is set once, the refresh reads `flash` as true and clears it, and every later refresh reads false: one flash in total. Under the new lines the watch starts with the fetch that reports a count of 1. When a tick finds `Elapsed` at or beyond five minutes it sets `doFlash`, the refresh flashes and restarts the watch, and the same happens roughly every five minutes until the count is zero.

Now take zero unclaimed and two claimed alerts with the same interval. The timer runs, as the comment beside that condition says, but the fetch resets the watch, so `IsRunning` is false and the tick leaves `doFlash` alone. No reminder appears, which is right, because both alerts already have an owner. If one unclaimed alert then arrives, the wait begins at zero elapsed and not at some leftover value.

The option has to be off by default. The main form constructs this class with just the two buttons, attaches a query and later calls `Shutdown`, and that must keep behaving as it does. A property with a default of `TimeSpan.Zero` leaves the constructor untouched, and with zero the tick helper returns before it looks at the watch. A negative interval has no meaning and would count as permanently due, so the setter throws `ArgumentOutOfRangeException`. Setting the interval while alerts are already waiting restarts the wait; otherwise switching on a five minute reminder beside an hour-old alert would flash on the next tick.

Threads need some care, because the watch is touched by the fetch, by timer ticks and by the UI thread, and the property may be set from anywhere. `doFlashLocker` already guards the flag for the same reason, and the reminder's state is read and written together with that flag, so I use the same lock and avoid any question of ordering between two. The sections are tiny and call nothing remote. One small window remains: a reminder raised just before a fetch reports zero can still flash once. A request from an alert event can be overtaken in the same way, and I accept it.

`Shutdown` must reset the watch too. It stops the timer but the object can be given a query again through `AttachQuery`, and a watch left running would count the whole gap. If unclaimed alerts were still present, the first tick afterwards could then flash for time in which nothing was being monitored. The comments need to follow as well: the header describes ticks as only flipping the blink state and queuing the refresh, and the `doFlash` summary names alert events as its only source.

Tests would need a stand-in for the query and some way to observe flashes, and I have still to check how easily the main form can be replaced there. The cases worth pinning are these: with the default interval no second flash comes; with a short interval one unclaimed alert flashes repeatedly and stops at zero; claimed alerts alone never flash; a fetch with an unchanged count does not postpone the reminder while a lower count does; a negative interval throws; and attaching again after `Shutdown` starts from a fresh wait.

@@ -3,9 +3,11 @@
  * while alerts exist. Alert-change events from the attached query raise a flash request when the
  * new state is Started, and schedule a throttled summary fetch. The fetch stores both counts,
  * starts or stops the one-second toggle timer and queues a UI refresh. Timer ticks flip the blink
- * state and queue the same refresh, which runs on the main form's thread.
+ * state and queue the same refresh, which runs on the main form's thread. If a reminder interval
+ * is set, a tick also raises a flash request once alerts have been left unclaimed for that long.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Taskbar;
@@ -26,11 +28,20 @@
 		private BarButtonItem unclaimedButton;
 		private BarButtonItem claimedButton;
 		/// <summary>
-		/// Set by alert events and cleared by SetDisplayValues, so each request gives one taskbar
-		/// flash; doFlashLocker guards it because it is written by event handlers and consumed on
-		/// the UI thread.
+		/// Set by alert events and by due reminders, and cleared by SetDisplayValues, so each
+		/// request gives one taskbar flash; doFlashLocker guards it because it is written by event
+		/// handlers and timer ticks and consumed on the UI thread.
 		/// </summary>
 		private bool doFlash;
+		/// <summary>
+		/// Zero means no reminders. Guarded by doFlashLocker.
+		/// </summary>
+		private TimeSpan unclaimedReminderInterval = TimeSpan.Zero;
+		/// <summary>
+		/// Runs only while alerts are unclaimed and measures how long they have been left alone
+		/// since the last taskbar flash. Guarded by doFlashLocker.
+		/// </summary>
+		private readonly Stopwatch unclaimedReminderWatch = new Stopwatch();
 		private NonReEntrantTimer doFlashDebounceTimer;
 		private bool disposed;
 		private long unclaimedAlertCount;
@@ -53,6 +64,30 @@
 			doFlashDebounceTimer                     = new NonReEntrantTimer(DoFlashTimerFired, "Alert Status Flasher", null, -1);
 		}
 
+		/// <summary>
+		/// How long alerts may stay unclaimed before the taskbar flashes again. The flash repeats
+		/// each time the interval passes; TimeSpan.Zero, the default, turns reminders off.
+		/// </summary>
+		public TimeSpan UnclaimedReminderInterval
+		{
+			get
+			{
+				lock (doFlashLocker) return unclaimedReminderInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (doFlashLocker)
+				{
+					unclaimedReminderInterval = value;
+					// Alerts may have been waiting for a while already; the new interval counts
+					// from now, so setting it does not cause an immediate flash.
+					if (unclaimedReminderWatch.IsRunning) unclaimedReminderWatch.Restart();
+				}
+			}
+		}
+
 		private void TaskbarAssistant_ItemFlipping(object sender, EventArgs e)
 		{
 			var form = ClientMetadataHolder.Instance.MainForm;
@@ -70,6 +105,8 @@
 			IXLAVO.RPC.Util.ReleaseRemoteObject(alertChangedQuery);
 			doFlashDebounceTimer.ChangePeriod(-1);
 			throttledAlertCountQuery.Dispose();
+			// Time spent without a query must not count towards a reminder after re-attaching.
+			lock (doFlashLocker) unclaimedReminderWatch.Reset();
 		}
 
 		public void AttachQuery(IAlertChangedQuery query)
@@ -101,8 +138,10 @@
 				return;
 			}
 			var alertSummaryData = alertChangedQuery.GetSummaryData();
+			var previousUnclaimedCount = unclaimedAlertCount;
 			unclaimedAlertCount  = alertSummaryData.UnclaimedCount;
 			claimedAlertCount    = alertSummaryData.ClaimedCount;
+			UpdateUnclaimedReminderWatch(previousUnclaimedCount);
 			// Example: 0 unclaimed and 2 claimed still start the 1000 ms timer; only both counts
 			// at zero set period -1, the value Shutdown also uses.
 			if (claimedAlertCount > 0 || unclaimedAlertCount > 0)
@@ -117,9 +156,45 @@
 
 		}
 
+		/// <summary>
+		/// Keeps the reminder watch in step with the unclaimed count that was just fetched.
+		/// </summary>
+		private void UpdateUnclaimedReminderWatch(long previousUnclaimedCount)
+		{
+			lock (doFlashLocker)
+			{
+				if (unclaimedAlertCount <= 0)
+				{
+					unclaimedReminderWatch.Reset();
+				}
+				else if (unclaimedAlertCount < previousUnclaimedCount)
+				{
+					// Somebody is working through the alerts, so the wait starts again.
+					unclaimedReminderWatch.Restart();
+				}
+				else
+				{
+					// No effect when already running, so further fetches do not delay a reminder.
+					unclaimedReminderWatch.Start();
+				}
+			}
+		}
+
+		private void RequestFlashIfReminderDue()
+		{
+			lock (doFlashLocker)
+			{
+				if (unclaimedReminderInterval == TimeSpan.Zero) return;
+
+				// SetDisplayValues restarts the watch when it performs the flash.
+				if (unclaimedReminderWatch.IsRunning && unclaimedReminderWatch.Elapsed >= unclaimedReminderInterval) doFlash = true;
+			}
+		}
+
 		private void DoFlashTimerFired(object state)
 		{
 			doFlashState = !doFlashState;
+			RequestFlashIfReminderDue();
 
 			UpdateUIAsync();
 		}
@@ -147,6 +222,8 @@
 			{
 				flash = doFlash;
 				doFlash = false;
+				// Any flash, from a new alert or a reminder, starts the wait for the next reminder.
+				if (flash && unclaimedReminderWatch.IsRunning) unclaimedReminderWatch.Restart();
 			}
 
 			if (flash) taskbarAssistant.FlashWindow(FlashFlags.All, 0, 0);
